When a component pauses for a fixed number of seconds during its install work, the user sees nothing: the pause can last many seconds and looks like a hang. Screens bound to the component should be able to show how many seconds of the pause are left, reading zero when no pause is running. The length of the pause and the saved XML must stay as they are.

WaitForSpecifiedTime blocks its caller in one-second sleeps and counts the elapsed time in maxMilliseconds, a private field that raises no notification. With maxTime 3 it sleeps three times while the counter goes through 1000, 2000 and 3000, and nothing outside the method learns of it. The class is a bindable view model, so a view bound to the component has nothing to display during the pause. The loop already wakes once a second, so the information is there at the right rhythm and only has to be published.

I add a read-only WaitSecondsRemaining property with a private setter that calls OnPropertyChanged, and set it at the top of each pass to maxTime minus the whole seconds elapsed. For maxTime 3 a listener sees 3, 2 and 1, each just before its sleep, and then 0 when the loop ends. The sleeps and the loop condition stay the same, so the pause keeps its length apart from the time handlers spend, since they run on the waiting thread. Making maxMilliseconds itself bindable is the obvious alternative, but it counts upwards and says nothing of the total, so a view could not tell how long is left. Writing text into a string for display would put wording into the base class; a plain number leaves that to the view.

The reset to zero belongs in a finally block. If the sleeping thread is interrupted, or a handler throws, the exception still reaches the caller, but the component does not keep claiming that two seconds remain. For maxTime 0, a negative value or int.MaxValue the outer condition is false, so the method returns at once as it does today and raises no notification. A very large maxTime can overflow the multiplication by 1000; that is existing behaviour which I leave alone, and the finally block still brings the countdown back to zero there.

The type is also a serialized record, so the new state must stay out of the stored form. The property carries XmlIgnore, and the backing field is marked NonSerialized, because a countdown has no meaning once the object is saved and reloaded. The driver and app configurations both derive from this class, so any call they make to the wait gains the countdown with no change on their side. The install work probably runs off the UI thread; if it runs on it, the view could not repaint during the sleep anyway, and that still has to be checked where the work is started.

A test needs a small subclass that exposes the protected wait and records WaitSecondsRemaining on each matching property notification. Waiting 2 should record 2, 1, 0, and waiting 0 should record nothing. A further case can throw from a handler on the first notification and check that the property reads 0 afterwards. Serializing an instance to XML should show no element for the countdown.

@@ -26,6 +26,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         int maxMilliseconds;
+        [System.NonSerialized]
+        private int waitSecondsRemaining;
 
         [System.Xml.Serialization.XmlIgnore]
         private bool visible;
@@ -437,10 +439,25 @@
         public abstract HPDIIProcessError RunInstall(bool isUsbPrinter);
         public abstract HPDIIProcessError RunUninstall();
         public abstract HPDIIProcessError RunUpgrade();
+
+        /// <summary>
+        /// Seconds left in the current WaitForSpecifiedTime call, or 0 when no wait is running.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int WaitSecondsRemaining
+        {
+            get { return waitSecondsRemaining; }
+            private set
+            {
+                waitSecondsRemaining = value;
+                OnPropertyChanged("WaitSecondsRemaining");
+            }
+        }
+
         /// <summary>
         /// Blocks the calling thread for maxTime seconds in one-second sleeps; for example, maxTime
         /// 3 sleeps three times, about 3000 ms. A maxTime of zero or less, or int.MaxValue, returns
-        /// at once.
+        /// at once. WaitSecondsRemaining counts down before each sleep and ends at 0.
         /// </summary>
         protected void WaitForSpecifiedTime(int maxTime)
         {
@@ -448,10 +465,19 @@
 
             if (maxTime > 0 && maxTime < int.MaxValue)
             {
-                while (maxMilliseconds < (maxTime * 1000))
+                try
                 {
-                    Thread.Sleep(1000);
-                    maxMilliseconds = maxMilliseconds + 1000;
+                    while (maxMilliseconds < (maxTime * 1000))
+                    {
+                        WaitSecondsRemaining = maxTime - (maxMilliseconds / 1000);
+                        Thread.Sleep(1000);
+                        maxMilliseconds = maxMilliseconds + 1000;
+                    }
+                }
+                finally
+                {
+                    // Reset even if the sleep is interrupted, so no stale countdown stays bound.
+                    WaitSecondsRemaining = 0;
                 }
             }
         }
